When the Bluetooth friend exchange ends, the caller only gets a finish callback without arguments. A hardware error at start-up, a start-up that never answers, a user cancel and an exchange that ran to its end all look the same, so the friend screen cannot choose a fitting message or offer a retry. Closing the confirmation dialog by tap leaves no trace at all.

Let callers find out how the latest run ended, reliably from inside the finish callback. Existing callers must keep working unchanged, including when the callback does and does not fire.

The finish callback here is OnFinishDelegate, which takes no arguments and returns nothing. Whatever happened during the run, the receiver gets the same bare call. The class itself knows more than that at each point where a run ends: the failure path has mScanFailed, the notify path has mCancelScan, and the confirmation dialog has PN_Network.errorActionType. None of this is handed on as an outcome, so the need is to keep one small fact that is already known at the moment it is known.

The most obvious route is a parameter on OnFinishDelegate, but that breaks the caller. The friend scene passes OnBlueToothFinished to SetUpData as a method matching the present delegate, and it would stop compiling. The same scene keeps the wrapper instance in a field, mBlueToothWrapInst, so a readable property on the instance reaches it just as well. I therefore leave the delegate and SetUpData alone and add finishType with a public getter and a private setter, typed by an enum nested in this class.

Exposing the existing flags instead would be less work but worse. mCancelScan and mScanFailed are working state: vf_BeginScan clears the first and vf_OnInitialize clears the second, each for the flow's own purposes. A caller would have to know which combination means what and when it is still valid. One value written at the point where the run ends avoids that, and the working flags keep their present meaning.

The failure path needs the most care, because vf_FailedScanMainProcessing serves two cases: a failure callback from the hardware interface, and a wait that runs out with no callback at all. These differ for a user, since the first suggests Bluetooth is off or unsupported and the second may be worth another try. mScanFailed separates them, so the method sets StartUpFailed when the flag is true and StartUpTimedOut when it is not. I do this before DeInitialize, because that call probably lives in the base class and I would rather not depend on it leaving the flag untouched.

Order also matters for the callback. In vf_FailedScanMainProcessing the value is written before mCallBack runs, and in vf_EndNotify it is written at the very top, ahead of the teardown and the callback. A handler can therefore read finishType as its first statement. Nothing writes the property after the callback returns, so a handler that immediately starts another scan does not have its fresh state overwritten by the run that has just ended.

In vf_EndNotify the choice follows mCancelScan, the same flag the existing condition tests to decide whether the dialog and icon still need removing. If it is true the outcome is Cancelled, otherwise Finished. I define Finished narrowly, as an exchange that ended without a user cancel. It does not promise that a friend was found, because nothing in this method says so, and a name like Succeeded would claim too much.

Closing the confirmation dialog by tap is the awkward case. With errorActionType equal to Other2 the coroutine simply breaks out, without searching and without calling mCallBack there. It is tempting to fire the callback as well, but the scene may rely on that silence, and a callback it does not receive today could trigger its finish handling at the wrong time. I record Dismissed and leave the rest as it is. The comment on that value says that the callback is not called, so nobody waits for it.

A stale outcome must not survive into the next run. vf_OnInitialize already resets mScanInitialSuccessful, mScanFailed and mPeripheralData, so finishType goes back to None there too. vf_BeginScan is public and can be called on its own, so it needs the same reset beside mCancelScan. The reset stands before the mRoot check, which means that a call returning false also leaves None: no run began, so there is no outcome to show. None is the first enum member and hence the default on a new instance.

Two examples show the difference. Suppose the hardware interface reports an error, so mScanFailed is true: today OnBlueToothFinished is called and learns nothing, while with the new lines it reads StartUpFailed, or StartUpTimedOut if mScanFailed is still false. Suppose the user closes the cancel dialog and vf_EndNotify then runs with mCancelScan true: today the call is identical to the one after an undisturbed exchange, while afterwards the two read Cancelled and Finished.

A test should read the property inside the callback, not after it, since the ordering is the promise that matters. It should cover both values of mScanFailed and both values of mCancelScan, check that a tap on the confirmation dialog gives Dismissed with no callback from that coroutine, and check that a second vf_OnInitialize or vf_BeginScan brings the value back to None. The hardware interface and the dialogs need a running Unity scene, so a small subclass that calls the protected methods directly is probably the practical way in.

@@ -25,6 +25,36 @@
     public delegate void OnFinishDelegate();
 
     /// <summary>
+    /// 終了理由
+    /// </summary>
+    public enum eBlueToothFinishType
+    {
+        /// <summary>No run has ended yet, or a new one is under way.</summary>
+        None,
+        /// <summary>The hardware interface reported an error during start-up.</summary>
+        StartUpFailed,
+        /// <summary>Start-up ended with neither a success nor a failure callback.</summary>
+        StartUpTimedOut,
+        /// <summary>
+        /// The confirmation dialog was closed by tap, so no search began. The finish callback is
+        /// not called in this case.
+        /// </summary>
+        Dismissed,
+        /// <summary>The user closed the cancel dialog during the exchange.</summary>
+        Cancelled,
+        /// <summary>
+        /// The exchange ended without a user cancel. This does not say whether a friend was found.
+        /// </summary>
+        Finished,
+    }
+
+    /// <summary>
+    /// How the latest run ended. It is set before the finish callback is called, so the callback
+    /// can read it, and returns to None when a new run starts.
+    /// </summary>
+    public eBlueToothFinishType finishType { get; private set; }
+
+    /// <summary>
     /// Hosts every coroutine of this flow; vf_BeginScan returns false while it is null, and
     /// vf_BeginNotify needs it set.
     /// </summary>
@@ -47,6 +77,9 @@
         ZUIInputManager.abort = false;
 
         mCancelScan = false;
+        // A scan can be started again without vf_OnInitialize, so the old result is dropped here
+        // as well.
+        finishType = eBlueToothFinishType.None;
 
         if (mRoot == null) { return false; }
 
@@ -68,7 +101,11 @@
         while (tErrorWindow != null) { yield return null; }
 
         //タップ閉じされた場合は終了
-        if (PN_Network.errorActionType == eErrorActionType.Other2) { yield break; }
+        if (PN_Network.errorActionType == eErrorActionType.Other2)
+        {
+            finishType = eBlueToothFinishType.Dismissed;
+            yield break;
+        }
 
         //20秒タイムアウト
         float tLimit = 20.0f;
@@ -97,6 +134,12 @@
     /// <returns></returns>
     protected override bool vf_FailedScanMainProcessing()
     {
+        // vf_OnInitialize comes here both for a reported failure and for a timeout; only the
+        // former has mScanFailed set. Decided before DeInitialize so the flag is still intact.
+        finishType = mScanFailed
+            ? eBlueToothFinishType.StartUpFailed
+            : eBlueToothFinishType.StartUpTimedOut;
+
         DeInitialize();
         // The finish callback runs on failure as well, so the caller is released either way.
         mCallBack();
@@ -152,6 +195,11 @@
     /// <returns></returns>
     protected override bool vf_EndNotify()
     {
+        // Decided before the teardown and the callback, so the callback can read it.
+        finishType = mCancelScan
+            ? eBlueToothFinishType.Cancelled
+            : eBlueToothFinishType.Finished;
+
         // When the user has already cancelled, the coroutine has hidden the icon and the dialog is
         // gone, so only the callback remains.
         if (!mCancelScan)
@@ -188,6 +236,7 @@
         mScanInitialSuccessful = false;
         mScanFailed            = false;
         mPeripheralData.Clear();
+        finishType = eBlueToothFinishType.None;
 
 
         BluetoothLEHardwareInterface.FinishDeInitialize();
